Scripts that work with an HL7 component can only ask `get` for a subcomponent by its number. When the number of subcomponents varies between senders, a script that wants the final one has to list them all and work out the index itself. Let `get` also accept `"last"` for the final subcomponent and `"last-1"`, `"last-2"` and so on for the ones before it. Reaching back past the first subcomponent, or asking on a component that has none, should give null. Lookups by plain number must keep working exactly as they do.

The lookup in `Get` knows one way to name a subcomponent. It hands the whole position string to `CreateFieldFromPosition`, which runs it through `FormatUtil.TryParseNullableInt` and puts the result in the `SubComponent` of an `HL7Field`. Only when the `HL7Type` of that field is `HL7Type.SubComponent` does the lookup go ahead. A position therefore has to be a number, and that number counts from the front.

That is awkward for a script that cares about the end of the component. Senders do not always fill the same number of subcomponents, so the final one has no fixed number. The script can list the subcomponents and index by length minus one, but that is bookkeeping every script repeats, and it is a detour from the call that exists to fetch a single subcomponent. The need belongs in this wrapper, because it holds the `Component` and is where a position gets its meaning.

I considered negative numbers, with `"-1"` meaning the last one. The trouble is that `"-1"` is probably a perfectly good integer to `TryParseNullableInt`, so it already travels down the numeric path and has some outcome there, whatever it is. Giving it a new meaning would alter an input that already parses. The word `"last"` is not a number, so it probably parses to nothing today and ends in null. Taking over strings that resolve to nothing is the compatible choice, and `get("last-1")` also reads clearly in a script. A separate script method would work too, but it would split one lookup across two names.

So `Get` first asks whether the position is counted from the end. `ParseOffsetFromLast` turns `"last"` into 0 and `"last-N"` into N, and answers null for everything else. When there is an offset, `GetSubComponentFromEnd` picks the subcomponent and `Get` wraps it in a `SubComponentObjectInstance` with the same engine and message. When there is none, the string goes on to `CreateFieldFromPosition` untouched, so `"2"` takes the path it takes now.

Take a component with three subcomponents, A, B and C. Under the present code, `get("last")` sends the text `last` to the integer parser, which probably yields no number, so the script most likely receives null. With the new branch the offset is 0, the index is 3 - 1 - 0 = 2, and the script receives C. `get("last-1")` gives offset 1, index 1, and B. `get("last-3")` gives index -1, which is below zero, and the result is null rather than an exception.

The offset is parsed strictly. `NumberStyles.None` allows only digits, so `"last--1"` and `"last- 1"` are not read as offsets, and neither is a bare `"last-"`, whose remainder is empty. These fall through to the numeric path, where they are no more numbers than before. `"last-0"` is accepted and means the same as `"last"`, which is harmless. The comparison is exact about case, so `"Last"` is not recognised; I prefer one spelling to a loose set of them. A null position is tested before `StartsWith` is called, so the new parsing does not throw on it and the old path still decides what happens.

The subtraction is safe at the extremes as well. The largest offset that parses is 2147483647, and with an empty component the index becomes -1 - 2147483647, which is exactly the smallest int and does not wrap. An empty component therefore gives null for `"last"` and for any offset. A digit string too large for an int fails to parse as an offset and falls through like any other unrecognised text.

I take the subcomponent from `Component.SubComponents` instead of turning the offset into a number and using the numbered lookup. Converting would assume that the count equals the highest number, which still has to be checked in `Component`. Picking by index relies only on the collection being in message order, which it probably is, and it keeps `"last"` in agreement with what a script sees when it lists the subcomponents. One consequence is that a trailing empty subcomponent counts as the last one if the collection holds it.

Nothing changes for code that builds these wrappers. `FieldObjectInstance` constructs them from an engine, a message and a component, and that constructor stays as it is. The signature of `Get` is also the same, so the override still matches its base. The file's opening comment says lookup is by number only, and the remark inside `Get` says the whole string is a number, so both need to mention the new form.

A test should pin the three-subcomponent case: `"last"`, `"last-1"` and `"last-2"` give C, B and A, and `"last-3"` gives null. It should cover a component with a single subcomponent, where `"last"` and `"1"` ought to reach the same content, and one with none. Malformed forms such as `"last-"`, `"last--1"` and `"Last"` should behave like any other text that is not a number, and `"2"` should still give the second subcomponent.

@@ -1,12 +1,14 @@
 /*
  * Exposes one component of an HL7 message to Jurassic scripts as a JavaScript object. Scripts can
  * read its relative and absolute position, list its subcomponents, look up one subcomponent by
- * number, overwrite the whole component from a string, and serialize it. Every member reads the
+ * number or by counting back from the last one, overwrite the whole component from a string, and
+ * serialize it. Every member that scripts use reads the
  * Message and Component properties, so they must be set through the three-argument constructor or
  * WithComponent before the object is handed to a script. Subcomponents come back as new
  * SubComponentObjectInstance wrappers that share the same message.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Almevan.Shared.HL7.Message;
 using Almevan.Shared.Util;
@@ -17,6 +19,11 @@
 {
     public class ComponentObjectInstance : DataTypeObjectInstance
     {
+        // Position strings that count from the end: "last" is the final subcomponent, and the prefix
+        // followed by a number steps back from it, as in "last-1".
+        private const string LastPosition = "last";
+        private const string LastOffsetPrefix = LastPosition + "-";
+
         private Message.Message Message { get; set; }
         private Component Component { get; set; }
 
@@ -85,9 +92,21 @@
         #region Methods
 
 
+        /// <summary>
+        /// Looks up one subcomponent, either by number ("2") or counted back from the end: "last" is
+        /// the final subcomponent and "last-1" the one before it.
+        /// </summary>
         public override ObjectInstance Get(string position)
         {
-            // The whole position string is taken as a subcomponent number: "2" gives SubComponent
+            int? offsetFromLast = ParseOffsetFromLast(position);
+            if (offsetFromLast.HasValue)
+            {
+                // Stepping back past the first subcomponent gives null, not an exception.
+                SubComponent fromEnd = GetSubComponentFromEnd(offsetFromLast.Value);
+                return fromEnd == null ? null : new SubComponentObjectInstance(Engine, Message, fromEnd);
+            }
+
+            // Any other position string is taken whole as a subcomponent number: "2" gives SubComponent
             // 2.
             HL7Field field = CreateFieldFromPosition(position);
             if (field.HL7Type == HL7Type.SubComponent)
@@ -120,6 +139,40 @@
         }
 
 
+        /// <summary>
+        /// Reads "last" as 0 and "last-N" as N. Every other string gives null, which leaves it to be
+        /// treated as a subcomponent number.
+        /// </summary>
+        private static int? ParseOffsetFromLast(string position)
+        {
+            if (position == LastPosition)
+            {
+                return 0;
+            }
+            if (position == null || !position.StartsWith(LastOffsetPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // NumberStyles.None accepts digits only, so "last--1" and "last- 1" are not offsets.
+            int offset;
+            string digits = position.Substring(LastOffsetPrefix.Length);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out offset)
+                ? offset
+                : (int?)null;
+        }
+
+
+        private SubComponent GetSubComponentFromEnd(int offset)
+        {
+            // Picks from the same list that subComponents exposes, so "last" always matches the last
+            // element a script sees there.
+            SubComponent[] subComponents = Component.SubComponents.ToArray();
+            int index = subComponents.Length - 1 - offset;
+            return index < 0 ? null : subComponents[index];
+        }
+
+
         private HL7Field CreateFieldFromPosition(string position)
         {
             return new HL7Field { SubComponent = FormatUtil.TryParseNullableInt(position) };
